The override handlers assume that the '#'-separated tag on an editor's right-hand button is always complete. Cancelling an override throws when the tag has a '#' but fewer than five parts. Opening the override dialog throws when the tag is missing or has fewer than four. Cancelling should then do nothing, as it does for a tag without '#'. The override button should tell the user that the line's details are unavailable and stop there.

Both handlers read ButtonsRight[0].Tag and index into the pieces of a '#' split, but they expect different layouts. The cancel handler needs five parts, and its own comment admits that a shorter tag makes the indexing throw. The override button handler needs four: form name, object name, field name and parent ID. Since both read the same button slot, a complete four-part tag written for the override button is exactly the kind of tag that breaks the cancel handler if the user picks cancel on that line.

The cause in the cancel handler is that it tests for the presence of a '#' instead of the number of parts. Take the tag "F1#txtA#LINE1#7". It contains a '#', so the present code enters the block, splits it into four strings and fails with an IndexOutOfRangeException when it reaches for the fifth. If I split first and require a Length of at least 5, that tag skips the block and dtDelRecs stays empty, which is already the outcome for a tag without '#'. A tag without '#' splits into one part, so it is still ignored, and tags with five or more parts go through as before.

I considered making the cancel handler understand the four-part layout and look up an override from it. That would mean deleting stored rows on the strength of a tag whose positions mean something else, and nothing here proves that the two layouts identify the same record. Doing nothing is the safer answer, and it matches how this handler already treats a tag it cannot use.

The override button handler has no check at all. A null tag fails on ToString with a NullReferenceException, and "F1#txtA" fails as soon as the third part is read. Convert.ToString turns a null tag into an empty string, which splits into one part, so a single test for fewer than 4 parts covers both cases. Here I prefer a short message to silence, because the user has clicked a visible button and expects something to open. I keep the check at the point where the tag is read and do not move it to the top of the handler, because earlier steps probably save the record and may refresh the tag. That order still has to be checked before anyone moves the test.

I count parts only and do not reject blank ones, because an empty object name or parent ID may well be legitimate. Tests should pin down the boundaries: four and five parts for cancelling, where four asks nothing and deletes nothing, and three and four parts plus a null tag for the override button, where only the four-part tag gets past the check. The form is constructed elsewhere with "4897", "Add" and "0", and that call is unaffected because no signature changes.

@@ -549,12 +549,13 @@
                         String strOverrideDtls = MaskTextOP.ButtonsRight[0].Tag.ToString();
                         System.Data.DataTable dtDelRecs = new System.Data.DataTable("RecForDel");
                         dtDelRecs.Columns.Add("StOverrideID");
-                        // A tag without '#' leaves dtDelRecs empty, so nothing is asked or
-                        // deleted. A tag with '#' needs at least five parts or the indexing
-                        // throws.
-                        if (strOverrideDtls.IndexOf('#') != -1)
+                        // Only a tag with at least five '#'-separated parts identifies a stored
+                        // override. A shorter one, such as the four-part tag that
+                        // OverrideButtonClickTypeOne reads, leaves dtDelRecs empty, so nothing is
+                        // asked or deleted.
+                        String[] strDtls = strOverrideDtls.Split(Convert.ToChar("#"));
+                        if (strDtls.Length >= 5)
                         {
-                            String[] strDtls = strOverrideDtls.Split(Convert.ToChar("#"));
                             strOveriddeID = strDtls[0];
                             strFormObjName = strDtls[1];
                             strFormName = strDtls[2];
@@ -607,8 +608,17 @@
                 string strOverrideParenItemID = "";
                 UltraMaskedEdit overrideSender = (UltraMaskedEdit)sender;
                 // The tag must hold at least four '#'-separated parts: form name, object name,
-                // field name and parent ID.
-                string[] strAryOverrideButtonTag = overrideSender.ButtonsRight[0].Tag.ToString().Split('#');
+                // field name and parent ID. Convert.ToString turns a missing tag into "", which
+                // splits into a single part and is rejected with the other incomplete tags.
+                string[] strAryOverrideButtonTag = Convert.ToString(overrideSender.ButtonsRight[0].Tag).Split('#');
+                if (strAryOverrideButtonTag.Length < 4)
+                {
+                    // Without all four parts the override dialog cannot be told which line it is
+                    // for, so the user is informed and nothing is opened.
+                    MessageBox.Show(this, "The override details are not available for this line.", "Override",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 strOverrideFormName = strAryOverrideButtonTag[0];
                 strOverrideFormObjName = strAryOverrideButtonTag[1];
                 strOverrideFieldName = strAryOverrideButtonTag[2];
